Other parts of the game can only check whether the game scene controller exists. They cannot tell whether the game has actually started. The players are started only after the loading delays, and only after the daily rewards have been taken when that dialog opens. Until then, anything that should happen "once the game is running" has no reliable moment to do it. We need a way to ask whether the game is running. We also need a way to have work run as soon as it is, whether the request arrives before or after that point.

Today the startup is split into stages. `Start` waits 100, then `startNewGame` starts the UI and restarts the players. After a further 50 it stops the loading screen and calls `gameStarted`. That method either calls `initAndStartGame` directly or defers it until the daily reward callback has run. Only `initAndStartGame` starts the players, resumes the game UI and shows the tutorial. That is the real "game is running" moment, and nothing outside this class can observe it.

Callers elsewhere in the program only ever test `GameSC.get() != null` or call the reposition methods through `get()`. A non-null instance only means `Awake` has run. The players may still be stopped behind the loading screen or behind the reward dialog. Code that wants to act once play begins has nothing but that existence check, which is true far too early.

I want two things. One is a query that answers whether the players have been started in the current game scene. The other is a way to register an action that runs at that moment, or at once if it has already passed. The query alone would push every caller into polling. The callback alone would leave nothing to ask synchronously, so both are worth having.

One alternative is a public static C# event raised from `initAndStartGame`. An event has a late-subscriber problem, though. A component that subscribes after the game has started would never be called, and it would still need to check the state itself. A registration helper that runs the action immediately when the game is already running covers both cases in one call, so that is the shape I choose. The pending actions live in a static list, not on the instance. A component may register before the new scene's controller has woken up, and the request should still be honoured when that game starts.

The running state is an instance field, `gameRunning`. It is false for every new controller and becomes true at the end of `initAndStartGame`, after the tutorial call. The static query returns `instance != null && instance.gameRunning`, so it is false while no controller exists. Nothing in this class stops a game, so I do not add a reset. When the scene is loaded again, a fresh instance starts with the flag false. That is the behaviour wanted.

Running the queued actions needs some care. I copy the list into an array and clear it before invoking anything. An action may then register another action without modifying the list during iteration. Because `gameRunning` is already true at that point, such a nested registration runs immediately, not being queued forever. Each action is wrapped in try/catch and reported with `TORVOROBaseAbstract.exc`, the same handling `startNewGame` uses. One broken listener then cannot stop the others or break out of `initAndStartGame`. A null action is simply ignored. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Two examples show the difference. Suppose a component registers an action while the loading screen is still up. Today it has no moment to hook into. With the new code the action sits in the queue. If no daily reward can be opened, it runs right after `startPlayers`, `resumeGame` and `showGameTutorial`. If the reward dialog opens, it runs only after the rewards are taken, `updateDailyRewardLastDate` has run, and `initAndStartGame` completes. In the second example the same registration is made after the game has started. The query returns true and the action runs synchronously inside the registration call.

Some comments have to follow. The file header describes the startup sequence, so it gets a sentence saying that queued actions run once the players have started and that the running state can be queried. The comment in `gameStarted` says that `initAndStartGame` runs only from the reward callback so the players do not start while the dialog is open. It should also say that the game is not reported as running in that window, because that is now part of what the deferral guarantees. The reposition methods, `get()`, `Awake` and the rest of the startup order do not change, so the existing callers behave exactly as before.

There are edge cases. If one of the startup calls inside `initAndStartGame` throws, the flag stays false and the queue is not drained. That matches reality only if `initDelegatesAndRecountDiggerSettings` or `startPlayers` throws, since if `resumeGame` or `showGameTutorial` throws, `startPlayers` has already run. An action registered between two scenes stays queued and runs when the next game starts, which I consider correct. Actions run in registration order, because the list preserves insertion order and the copy keeps it.

A test should pin down four things. The query is false before the start and during the reward dialog, and true after the reward callback. Actions registered early run exactly once, in order, after `startPlayers`. An action registered after the start runs immediately. An action that throws does not prevent the next one from running.

@@ -4,19 +4,27 @@
  * and calls gameStarted. If a daily reward can be opened, the game UI is hidden and the rewards
  * are shown first, and the game starts only after they are taken and the reward date is updated.
  * The reposition methods move the player to a world position and rebuild the world around it.
+ * Whether the players have been started can be asked with isGameRunning, and actions registered
+ * with whenGameRunning run once that has happened (or at once if it already has).
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class GameSC : ZalveTixSceneController {
 	protected static GameSC instance = null;
+	// Actions waiting for the game to run. Static so that requests made before this scene's
+	// controller exists are still honoured when its game starts.
+	private static List<Action> pendingGameRunningActions = new List<Action>();
+	// Set at the end of initAndStartGame; false while the loading screen or reward dialog is up.
+	private bool gameRunning = false;
 
 	private void gameStarted() {
 		if (DailyRewardGUI.checkIfWeCanOpen()) {
 			TORVOROGuiPanelInterface.hideIfExist("GameUI");
 			// initAndStartGame runs only from this callback, so the players do not start while the
-			// reward dialog is open.
+			// reward dialog is open and the game is not reported as running in the meantime.
 			DailyRewardGUI.show3RandomRewards(true, delegate {
 				TORVORO.conf().updateDailyRewardLastDate();
 				initAndStartGame();
@@ -31,6 +39,22 @@
 		UIController.getUI().resumeGame();
 
 		TutorialController.get().showGameTutorial();
+
+		gameRunning = true;
+		runPendingGameRunningActions();
+	}
+
+	private static void runPendingGameRunningActions() {
+		// Copy and clear first: an action may register another one, which then runs at once.
+		Action[] actions = pendingGameRunningActions.ToArray();
+		pendingGameRunningActions.Clear();
+		foreach (Action action in actions) {
+			try {
+				action();
+			} catch (Exception e) {
+				TORVOROBaseAbstract.exc(e);
+			}
+		}
 	}
 
 	public override void hideAllUI() {
@@ -38,6 +62,31 @@
 
 	public static GameSC get() {
 		return instance;
+	}
+
+	/// <summary>
+	/// True once the players have been started for the current game scene, that is after the
+	/// loading delays and after the daily rewards (if they were shown) have been taken.
+	/// </summary>
+	public static bool isGameRunning() {
+		return instance != null && instance.gameRunning;
+	}
+
+	/// <summary>
+	/// Runs action as soon as the game is running. If it already is, action runs at once;
+	/// otherwise it is queued and runs, in registration order, right after the players start.
+	/// </summary>
+	public static void whenGameRunning(Action action) {
+		if (action == null)
+			return;
+		if (isGameRunning()) {
+			try {
+				action();
+			} catch (Exception e) {
+				TORVOROBaseAbstract.exc(e);
+			}
+		} else
+			pendingGameRunningActions.Add(action);
 	}
 
 	private void Awake() {
